Saving a purchase plan or a purchase record always asks the database for a fresh number and overwrites whatever number the order already carries. When a save is retried, for example after a later step failed, the order that comes back already holds a number but receives a second one. That uses up numbers and can leave the earlier number orphaned. The number step should keep a number the order already carries, as long as it is non-blank, and skip the query. A missing, null or blank number should still get a new one exactly as today.

Both number methods follow the same pattern. BeforePchPlan fills the SqlStrForUpdatePchShtDetail template from jOrder through JsonProcess.replaceStr and runs it with GetResultStrinFormSQL on the caller's command. If the result is not null or empty, it logs the result and stores it in jOrder["jOrder"]. If the result is empty, it throws, and the catch wraps the exception in a fixed message. BeforeOrdTmp does the same with the SqlStrForUpdatePchShtOtherItem template and stores under jrOrder. Neither method looks at what jOrder already holds under its target key. Every call costs one run of the number query, and the assignment replaces any earlier value.

That is the gap. jOrder is passed by ref and these methods write into it, so an order that goes through the save path a second time probably still carries the number from the first pass. Today the second pass runs the template again. If the template draws from a sequence or bumps a counter, which is the usual way to mint sheet numbers, the first number is lost. Any rows already written under it no longer match the order.

I want each method to check its own key first. If the order already holds a usable number there, it logs that the number is being reused and returns before building or running any SQL. Otherwise it continues exactly as now. I put the check inside the existing try so the early return stays inside the method's own error handling. The check itself cannot realistically throw.

The decision of what counts as an existing number belongs in one small private static helper, so both methods agree on it. It takes jOrder and the key. If jOrder is null or the key is absent, it returns null. It also returns null when the token is not a JValue: an object or an array under a number key is not a number, and I would rather mint a fresh one than reuse something odd. A JValue of type Null or Undefined also gives null. Otherwise it takes the value's string form and trims it, and an empty result gives null. A number stored as a string comes back as is. One stored as an integer comes back as its digits, which is reasonable for a sheet number.

Blank handling matters. A client that sends "jOrder": "" or a string of spaces as a placeholder must still get a fresh number. So I treat whitespace-only as missing rather than reusing it. This is stricter than the IsNullOrEmpty check on the query result, but that check is about a different value, and I leave it alone.

I reuse the number without writing the trimmed form back into jOrder. Later steps then see exactly what the caller sent, and the method has no side effect on the reuse path. The log line goes through debugLog.displayLog with an empty second argument, the same way the existing number logs do, and states that an existing number was kept. The log then shows why no query ran.

Two examples. Take jOrder with "jOrder": "JH2024001". Today BeforePchPlan runs the detail template and replaces "JH2024001" with whatever the query returns. With the check it logs the reuse, returns at once, and "JH2024001" stays. Now take "jrOrder": "   " or "jrOrder": null. Today BeforeOrdTmp runs the other-item template and stores the result. With the check the helper returns null for both, so the same query runs and the result is stored as before. An empty query result still throws the same messages as today.

The two keys are checked independently. An order holding a plan number under jOrder but no record number under jrOrder reuses the first in BeforePchPlan and still mints the second in BeforeOrdTmp. This matches the existing remark that both numbers can sit on one order. A null jOrder reaches the helper, gets null back, and falls through to replaceStr as it does now, so nothing changes for that case.

There is one behaviour change a caller can notice. A caller that deliberately fills jOrder["jOrder"] or jOrder["jrOrder"] before calling and still expects a new number will now get its own value back. These keys are probably written only by these two methods, so this should be what callers want, but callers that build orders by hand still have to be checked. The signatures, setting names, stored keys and error texts all stay the same. The header comment at the top of the class currently says the methods always store a new number, so I extend it with the reuse rule. I add the same note to BeforePchPlan's summary, and give BeforeOrdTmp a summary in the same Chinese style as its sibling.

Tests should pin down four things for each method. A non-blank string value under the key is kept, and no SQL runs on the command. A numeric value is kept as well. Missing, null, empty and whitespace-only values all lead to the query and store its result. An empty query result with no existing number still throws the wrapped message. A further case should cover an order holding a number under only one of the two keys, confirming that each method reads only its own key.

@@ -3,7 +3,9 @@
  * jOrder and reading its single result on the caller's command. BeforePchPlan stores a new plan
  * number in jOrder under the key jOrder. BeforeOrdTmp stores a new purchase record number under
  * jrOrder. An empty result or any error is rethrown with a fixed message, so the step that follows
- * does not run.
+ * does not run. When the order already carries a non-blank number under that key (for example on a
+ * retried save), that number is kept as it is and no SQL runs, so a retry does not use up a second
+ * number. A missing, null or blank value still gets a new number.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// 保存采购计划之前的相关处理，主要是生成单号 根据数据库返回新单号
+        /// 采购单中已带有非空单号时沿用原单号，不再生成
         /// </summary>
         /// <param name="sqlConn">数据库连接对象</param>
         /// <param name="sqlCmd">数据库操作命令对象</param>
@@ -30,6 +33,13 @@
         {
             try
             {
+
+                string existingNo = GetExistingSheetNo(jOrder, "jOrder");
+                if (existingNo != null)
+                {
+                    debugLog.displayLog("沿用已有的采购计划单号:" + existingNo, "");
+                    return;
+                }
 
                 // The number query comes from the SqlStrForUpdatePchShtDetail setting.
                 string sqlStr = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail, jOrder, null, "获取采购计划NO");
@@ -49,10 +59,25 @@
                 throw new Exception("取采购计划新单号出现异常,错误为: " + exc.Message.ToString());
             }
         }
+        /// <summary>
+        /// 保存采购记录之前的相关处理，根据数据库返回采购记录新单号
+        /// 采购单中已带有非空采购记录单号时沿用原单号，不再生成
+        /// </summary>
+        /// <param name="sqlConn">数据库连接对象</param>
+        /// <param name="sqlCmd">数据库操作命令对象</param>
+        /// <param name="jOrder">采购单数据对象</param>
+        /// <param name="debugLog">日志对象</param>
         public override void BeforeOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
             try
             {
+                string existingNo = GetExistingSheetNo(jOrder, "jrOrder");
+                if (existingNo != null)
+                {
+                    debugLog.displayLog("沿用已有的采购记录单号:" + existingNo, "");
+                    return;
+                }
+
                 // Same pattern as BeforePchPlan, but from the other-item template and into a
                 // different key, so both numbers can sit on one order.
                 string sqlStr = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem, jOrder, null, "获取采购计划NO");
@@ -72,6 +97,28 @@
                 throw new Exception("取到的采购记录新单号,错误为: " + exc.Message.ToString());
             }
         }
+        /// <summary>
+        /// 读取采购单中已有的单号，没有、为null或为空白时返回null
+        /// </summary>
+        /// <param name="jOrder">采购单数据对象</param>
+        /// <param name="key">单号所在的键</param>
+        /// <returns>去掉首尾空白后的单号，或null</returns>
+        private static string GetExistingSheetNo(JObject jOrder, string key)
+        {
+            JToken token;
+            if (jOrder == null || !jOrder.TryGetValue(key, out token))
+            {
+                return null;
+            }
+            JValue value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            string sheetNo = value.ToString().Trim();
+            return sheetNo.Length == 0 ? null : sheetNo;
+        }
+
         protected override JObject getUsingTable()
         {
             return new JObject { { "UsingTableName", "lingshoud" }, { "TimeColumnName", "xiaoshousj" } };
